A pressed query treats keys/buttons and axes differently. A key or gamepad button reports pressed only on the frame it goes down. A bound stick, trigger or mouse axis reports pressed on every frame it stays past the deadzone. Menu navigation and other one-shot actions driven by a stick therefore fire repeatedly while the stick is held. Callers need a way to ask for press semantics on axes too: true only on the frame the axis first crosses the threshold. This is needed for the combined query and for a single pad. Existing calls must keep their current behaviour.

Today the three-argument IsActionButtonPressed checks keys with KeyPressed and buttons with ButtonPressed, which are edge-triggered. When acceptAxisInput is true it then falls back to IsAxisModified against Sqrt2Over2 times the binding's Deadzone. That test is purely level-based, so an axis held past the threshold returns true on every frame. The per-pad IsActionButtonPressed has the same split: ButtonPressed for buttons, but a plain IsAxisModified for axes. The doc comments say this openly ("an axis counts on every frame it stays past the threshold, not just the first"). So this is a deliberate gap rather than an accident. But it leaves no way to get a single-frame press from a stick.

The class already keeps what is needed to detect the edge. Update swaps _axisValues and _prevAxisValues and fills rows 0 to 3 per pad and row 4 with the combined reading. Both IsActionButtonReleased overloads already compare _prevAxisValues against the threshold to find the frame an axis falls back inside its deadzone. The press edge is the mirror image. The axis counts only if the previous frame's value was at or below the threshold and the current reading is above it.

I could simply change the existing axis branch to be edge-triggered. But existing callers rely on the current behaviour, and the program's tests assert ActionButtonPressed(MoveRight) is true while the axis is held. So the new behaviour has to be opt-in. I add a bool axisFirstFrameOnly to a new four-argument instance overload. The existing three-argument overload delegates to it with false. I do the same for the per-pad method, which gains a three-argument version with (action, gamepad, axisFirstFrameOnly). Static forwarders follow the pattern of the other static overloads. One is ActionButtonPressed(action, type, acceptAxisInput, axisFirstFrameOnly). The other is ActionButtonPressed(action, gamepad, axisFirstFrameOnly). Neither collides with the existing (action, bool) or (action, int) forms.

In the combined axis loop I compute the threshold once. If axisFirstFrameOnly is set and _prevAxisValues[4, axis] is already above it, I skip that axis with continue. Otherwise the usual IsAxisModified check decides. The type filter that wraps the check stays as it is. Skipping rather than returning false matters here: another bound axis, or one that just crossed, can still produce a press. The per-pad loop does the same with row gamepad of _prevAxisValues and the three-argument IsAxisModified. Keeping row 4 for the combined query and the pad row for the pad query matches how the release overloads pair their reads.

A worked example uses Deadzone 0.5, so the threshold is about 0.354. Suppose a stick direction reads 0 on one frame, then 0.6 on the next two. Under the present lines the combined pressed query gives true on both 0.6 frames. With axisFirstFrameOnly it gives true on the first 0.6 frame, because the previous value 0 is not above 0.354. On the second it gives false, because the previous value 0.6 is. Now suppose a trigger moves from 0.3 to 0.4 with the same deadzone. Both modes give true on the 0.4 frame, since 0.3 sits below the threshold.

There are edge cases. Keys and buttons are untouched, so they still return first, and the flag changes nothing when acceptAxisInput is false. The previous-frame value is whatever the last Update stored. So, as with the release checks, the edge probably depends on InputActions updating before the scripts that query it. If a caller queries earlier in the frame, the "previous" row is a frame older. That is the same behaviour the release logic already has. Mouse and scroll axes on the per-pad path read 0, so they still never count there.

Two doc comments would become false or incomplete, so they need to change. The summary on the three-argument combined overload says an axis counts on every frame. It moves to the new four-argument overload and describes the flag. The per-pad summary moves to the new three-argument per-pad overload and gains the same clause. The existing summaries on the static forwarders and the acceptAxisInput overload remain accurate.

A test should hold an axis past the threshold for several frames. It should assert the flagged query is true only on the first of them, and true again after the axis returns inside the deadzone and crosses once more. It should check the same sequence for a single pad using that pad's row. It should also confirm the unflagged overloads still report true on every held frame.

@@ -111,6 +111,15 @@
             return Instance.IsActionButtonPressed(action, InputData.InputType.Both, acceptAxisInput);
         }
 
+        /// <summary>
+        /// axisFirstFrameOnly true makes a bound axis count only on the frame it first passes the
+        /// threshold, like a key or button press.
+        /// </summary>
+        public static bool ActionButtonPressed(InputAction action, InputData.InputType type, bool acceptAxisInput, bool axisFirstFrameOnly)
+        {
+            return Instance.IsActionButtonPressed(action, type, acceptAxisInput, axisFirstFrameOnly);
+        }
+
         public static float ActionValue(InputAction action, InputData.InputType type)
         {
             return Instance.GetActionValue(action, type);
@@ -143,6 +152,11 @@
         public static bool ActionButtonPressed(InputAction action, int gamepad)
         {
             return Instance.IsActionButtonPressed(action, gamepad);
+        }
+
+        public static bool ActionButtonPressed(InputAction action, int gamepad, bool axisFirstFrameOnly)
+        {
+            return Instance.IsActionButtonPressed(action, gamepad, axisFirstFrameOnly);
         }
 
         public static bool ActionButtonReleased(InputAction action, int gamepad)
@@ -336,11 +350,17 @@
             return IsActionButtonPressed(action, type, true);
         }
 
-        /// <summary>
-        /// Keys and buttons count only on the frame they go down, while an axis counts on every
-        /// frame it stays past the threshold, not just the first.
-        /// </summary>
         public bool IsActionButtonPressed(InputAction action, InputData.InputType type, bool acceptAxisInput)
+        {
+            return IsActionButtonPressed(action, type, acceptAxisInput, false);
+        }
+
+        /// <summary>
+        /// Keys and buttons count only on the frame they go down. An axis counts on every frame it
+        /// stays past the threshold, unless axisFirstFrameOnly is true, in which case it counts only
+        /// when the previous frame's combined value was at or below the threshold.
+        /// </summary>
+        public bool IsActionButtonPressed(InputAction action, InputData.InputType type, bool acceptAxisInput, bool axisFirstFrameOnly)
         {
             InputData input = _actionMap.GetInputData(action, type);
             if (type == InputData.InputType.Keyboard || type == InputData.InputType.Both)
@@ -370,7 +390,10 @@
                         || (type == InputData.InputType.Keyboard && axis.IsKeyboard())
                         || (type == InputData.InputType.Both))
                     {
-                        if (IsAxisModified(axis, InputManager.Instance.Sqrt2Over2 * input.Deadzone))
+                        float threshold = InputManager.Instance.Sqrt2Over2 * input.Deadzone;
+                        if (axisFirstFrameOnly && _prevAxisValues[4, (int)axis] > threshold)
+                            continue;
+                        if (IsAxisModified(axis, threshold))
                             return true;
                     }
                 }
@@ -379,11 +402,17 @@
             return false;
         }
 
+        public bool IsActionButtonPressed(InputAction action, int gamepad)
+        {
+            return IsActionButtonPressed(action, gamepad, false);
+        }
+
         /// <summary>
         /// Buttons need a fresh press on this pad; axes count on every frame this pad holds them
-        /// past the threshold.
-        /// </summary>
-        public bool IsActionButtonPressed(InputAction action, int gamepad)
+        /// past the threshold, or with axisFirstFrameOnly only when this pad's row held them at or
+        /// below it the frame before.
+        /// </summary>
+        public bool IsActionButtonPressed(InputAction action, int gamepad, bool axisFirstFrameOnly)
         {
             InputData input = _actionMap.GetInputData(action, InputData.InputType.Gamepad);
             foreach (ButtonCode code in input.Buttons)
@@ -394,7 +423,10 @@
 
             foreach (Axis axis in input.Axes)
             {
-                if (IsAxisModified(axis, InputManager.Instance.Sqrt2Over2*input.Deadzone, gamepad))
+                float threshold = InputManager.Instance.Sqrt2Over2*input.Deadzone;
+                if (axisFirstFrameOnly && _prevAxisValues[gamepad, (int)axis] > threshold)
+                    continue;
+                if (IsAxisModified(axis, threshold, gamepad))
                     return true;
             }
 
